Plan classifications can only be listed whole for a gym, so anyone looking for one by name has to pull every row and filter it by hand. It should be possible to search a gym's classifications by part of the name, ignoring spaces around the typed text, in the same key order. Blank text should give the full list, and the existing listing must keep working as it does.

The listing today filters on one thing only, cdgimnasio, then orders by intpkClasificacionPlan and materializes the rows. The name in strClasificacionPlan plays no part in that query. The maestros page loops over that listing, so a screen that wants to offer a search box would have to fetch every row and do its own matching. Each screen that did so would also make its own choice about spaces and empty input, and that rule belongs next to the query.

I add a separate method, buscarClasificacionPlan, instead of giving listadoClasificacionPlan a second, optional parameter. An optional parameter would compile for the existing loop, but it changes the signature, and anything that binds to the method by its parameters, such as a declarative data source, could stop finding it. Whether such a binding exists still has to be checked, and with a new name the question does not arise. Filtering the full list in memory would also work, but the condition fits naturally into the Where clause beside the gym condition, so only matching rows travel from the database.

Take a gym with key 1 "Mensual", key 2 "Trimestral" and key 3 "Mensual VIP". The present listing returns all three whatever the user is after. With the new method, the text " Mens " is trimmed to "Mens" and gives keys 1 and 3, in that order. The text "Anual" gives an empty list, not null, because ToList always builds a list. The text "   " becomes empty after trimming and hands over to listadoClasificacionPlan, so it gives all three rows again.

Null text takes the same route as blank text, since an untouched search box means no filter and not an error. The trimmed value is computed before the query, so the provider receives a plain string parameter and has no Trim to translate. Contains becomes a LIKE in the database, which means that upper and lower case and accents follow the column's collation; I leave that to the database and say so in the comment, because forcing one casing in code would only cover half of the question. A row whose name is null simply does not match a non-blank text. Percent signs and underscores in the text are probably escaped by the provider and so match literally, but this is worth confirming against a real database.

A test should pin down the three texts above, plus null giving the same rows as the plain listing. It should also hold a second gym with a "Mensual" of its own and check that this row never appears, because the gym condition has to apply together with the name condition. The order by ascending key deserves a check with matching rows that are not adjacent, as keys 1 and 3 are here. The summary at the top of the source also gains a sentence on the ways to read rows, so that the search is easy to find.

@@ -1,5 +1,6 @@
 /*
  * Reads and writes plan classifications that belong to one gym, which is identified by cdgimnasio.
+ * Rows can be listed whole, searched by part of their name, or fetched one at a time by key.
  * Insert and Update each write the row through a short-lived data context. They then build an
  * audit movement that holds JSON snapshots of the row and pass it to MovementsBll. That movement
  * is stored only when the session employee has a non-empty identification. Insert gets its new key
@@ -25,6 +26,30 @@
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
                 return db.gim_clasificacion_plan.Where(cp => cp.cdgimnasio == cdgimnasio).OrderBy(cp => cp.intpkClasificacionPlan).ToList();
+            }
+        }
+        /// <summary>
+        /// Returns the classifications of one gym whose name contains the given text, sorted by
+        /// ascending key. Spaces around the text are ignored. A null or blank text means no
+        /// filter, so the whole list of the gym is returned. When nothing matches, the result is
+        /// an empty list.
+        /// </summary>
+        public List<gim_clasificacion_plan> buscarClasificacionPlan(int cdgimnasio, string texto)
+        {
+            // The text is trimmed here and not inside the query, so the database only receives
+            // the final value.
+            string textoBuscado = (texto ?? "").Trim();
+
+            if (textoBuscado.Length == 0)
+                return listadoClasificacionPlan(cdgimnasio);
+
+            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
+            {
+                // Contains runs in the database, so case and accents are compared according to
+                // the collation of the column.
+                return db.gim_clasificacion_plan.Where(cp => cp.cdgimnasio == cdgimnasio
+                    && cp.strClasificacionPlan.Contains(textoBuscado))
+                    .OrderBy(cp => cp.intpkClasificacionPlan).ToList();
             }
         }
         /// <summary>
